The per-car speed stagger for AI opponents and the extra speed for the challenger are fixed numbers inside the race start code. Designers should be able to tune both per scene in the Inspector, with today's values as the defaults and no change in behaviour.

When the race starts, EnableCarControl gives every AI car its base stats from gd.oppStat. It then adds 0.25f times the car's index in carControl to originalSpeed. If a challenger name is set, the last entry also gets another 5. Both numbers are literals in the loop. To make the pack spread out more or less, or to make the challenger harder or easier, someone has to change the code. This component already exposes carPrefabs as a public field, so these tuning values belong there as well.

I plan to add two public float fields next to carPrefabs, oppSpeedStep and challengerSpeedBonus, with initial values 0.25f and 5f, and use them in place of the literals. I prefer this to adding values to gd.oppStat or GameData. Those are shared game data, possibly saved, and the stagger is a spawn-side rule that this class alone applies. Public fields follow the file's own convention and need no new imports. For prefabs or scenes saved before this change, Unity should probably fall back to the field initialisers, so existing setups keep 0.25 and 5.

The challenger check, the condition on the last index and the order of the additions stay exactly as they are. Only the amounts become configurable. The comments in the loop quote the 0.25 and 5 figures, so they need rewording to say these are the defaults. A test can pin down that defaults reproduce current results, and that setting the fields before EnableCarControl changes the offsets as expected. Negative values are allowed and simply slow cars down. I will not clamp them.

Take a race with four racers, which means three AI cars. Today index 1 gets +0.25 and index 2 gets +0.5 +5, so the last car is 5.25 above car 1. That is the gap the existing race test asserts, and the defaults keep it. With oppSpeedStep = 0.5 and challengerSpeedBonus = 2, index 1 gets +0.5 and index 2 gets +1.0 +2, so the gap becomes 2.5.

@@ -13,6 +13,11 @@
 	public static CarCollectionControl Instance;
 	
 	public GameObject[] carPrefabs;
+
+	// Extra speed each AI car gets per carControl index when the race starts.
+	public float oppSpeedStep = 0.25f;
+	// Extra speed the challenger, the last AI car, gets on top of its index step.
+	public float challengerSpeedBonus = 5f;
 	
 	[HideInNormalInspector]
 	public List<CarAIControl> carControl;
@@ -129,15 +134,15 @@
 			carControl[i].enabled = true;
 			carControl[i].InitStat(gd.oppStat);
 
-			// Each AI car gets 0.25 more speed per list index. With 5 cars the offsets are 0,
-			// 0.25, 0.5, 0.75 and 1.0.
-			carControl[i].originalSpeed += 0.25f * i;
-
-			// The challenger is the last entry, so in that example it ends at 1.0 + 5 = 6.0 above
-			// the base.
+			// Each AI car gets oppSpeedStep more speed per list index. With 5 cars and the default
+			// step of 0.25 the offsets are 0, 0.25, 0.5, 0.75 and 1.0.
+			carControl[i].originalSpeed += oppSpeedStep * i;
+
+			// The challenger is the last entry, so in that example with the default bonus of 5 it
+			// ends at 1.0 + 5 = 6.0 above the base.
 			if (!string.IsNullOrEmpty(gd.currentChallenger) && i == carControl.Count - 1)
 			{
-				carControl[i].originalSpeed += 5;
+				carControl[i].originalSpeed += challengerSpeedBonus;
 			}
 		}
 
